Pressing OK in the navigation bar options dialog can lose things the user never touched. The dialog lists only entries that have a navigation pane behind them, and OK then rebuilds the bar from that list alone, so any other entry disappears from the bar. The selection is also dropped when the selected entry is not itself a pane, for example a data item. After OK the bar should still hold every entry it had, with unlisted ones at the position they had, and the same entry should be selected again.

The dialog builds its working list in OnApplyTemplate by asking the bar's ItemContainerGenerator for the container at each index and casting it to NavigationPane. If the cast gives null, the entry is passed over, and nothing records that it was there. For the list on screen that is reasonable, since there is no pane whose title or visibility could be shown. The trouble only starts later, when the same list is treated as the complete content of the bar.

That happens in OnOKButtonClick. It walks visibilityNavigationPanes, sets each pane's Visibility, collects the panes and passes them to Restore. Restore clears the direct Items if there is no ItemsSource, then assigns the collected list as the new ItemsSource. Whatever was passed over while the list was built is therefore gone from the bar, even if the user only opened the dialog and pressed OK. The comment in Restore says the list holds every pane, but it holds only the panes that had a container at that moment.

There are two ways for an entry to be passed over. Its container may be some other kind of element, or ContainerFromIndex may return null because no container has been generated for that index yet. The second case is the nastier one, because the entry can be a perfectly ordinary NavigationPane that the bar has simply not realised. I can't tell from here how often the bar ends up in that state, and it probably depends on its panel, but the loss is silent and there is no way back from it in the dialog.

The selection has a related flaw. Restore reads navigationBar.SelectedItem with an as-cast to NavigationPane. When the bar is filled from data, the selected item is the data object and not the pane generated for it, so the cast yields null and the final assignment is skipped. The bar then gets a new ItemsSource and nobody asks it to select anything. The root is the same: the code knows panes, but forgets which entry each pane stood for.

So the missing piece is a record of the bar as it was when the list was built. I keep one BarEntry per index, holding the item from Items and the pane found for it, or null when there is none. The record is filled in the same loop as visibilityNavigationPanes, which ties the two together: the number of entries with a pane is exactly the number of rows in the dialog. Both collections are cleared at the start of OnApplyTemplate, so a second template application rebuilds them in step.

On OK the new content comes from walking barEntries in order. An entry without a pane goes back at the index it had. Each entry with a pane is a free place, and these places are filled with the panes in the order the dialog shows. I considered tying an unlisted entry to the pane before it, so that it would travel with that pane, but that needs a rule for an entry at the front and would move something the user cannot see in the list. Keeping the index is easier to explain and to check.

Take a bar with pane A, an unlisted entry N, then panes B and C. The dialog shows A, B, C, and the user moves C up, giving A, C, B. Under the present lines Restore receives A, C, B and the bar ends with three entries, N having vanished. Under the new lines the walk puts A at 0, N at 1, C at 2 and B at 3, so all four survive and the chosen order holds. With no move at all, the present lines still drop N, while the new ones reproduce A, N, B, C.

For the selection, take a bar filled from strings where "Inbox" is selected and P is the pane generated for it. Today the cast of "Inbox" to NavigationPane is null and nothing is reselected. In the new code GetRestoredSelection finds the entry whose Item equals "Inbox" and returns P, because P is what goes back into the bar for that entry. If the selected entry is N from the earlier example, it has no pane, so N itself is returned and selected again.

Handing P back and not the string is a deliberate limit. One could argue that a bar filled from data should get its data items back, but the visibility chosen in the dialog lives on the pane. With the raw items restored, the bar would probably generate fresh containers, and the choice would have to be applied to them once they exist. That is a larger change with its own timing questions. Listed entries already go back as their panes today, and I leave that as it is.

I also thought about rearranging the bar's existing collection in place, which would avoid the loss without a record. It doesn't work in general: when ItemsSource is set, Items is read-only, and the source may be a type that offers no reordering. The present code already settles this by assigning a new source, so I stay with that and only make the list complete. Restore's parameter becomes a List<object>, since the entries are no longer all panes.

The comparison in GetRestoredSelection needs some care. The selected value is matched with object.Equals, so that boxed values and strings compare by value, and additionally by reference against the pane, in case the bar reports the pane itself as selected. When two entries are equal, the first one wins, which is the usual ambiguity with duplicate items. When nothing is selected, or the selected value is unknown to the record, it returns null and Restore leaves the selection alone.

The order of the steps in Restore still matters. The selection must be worked out before Items is cleared or ItemsSource replaced, because either may reset SelectedItem. The guard that clears Items only when ItemsSource is null stays, and so does the handling of hidden panes, which remain in the list as Collapsed. The loop in OnOKButtonClick keeps setting Visibility for listed panes only; an unlisted entry has no check box, so its visibility isn't ours to alter.

Nothing changes for the code that opens the dialog. NavigationBar creates the window by passing itself to the constructor, and that keeps working unchanged. What it will notice is that after OK its ItemsSource may contain objects that are not panes, in places where it previously received panes only. Those objects were in the bar beforehand, so it has already coped with them, but I'd still check that nothing in the bar casts its source to a collection of panes.

Tests should pin down the mixed bar first: A, N, B, C with C moved up must end as A, N, C, B, and OK without any move must leave count and order as they were. An unlisted entry at index 0 and one at the last index are worth separate cases, as is a bar in which no entry has a pane. For selection I would cover a pane, a data item with a generated pane, an unlisted entry and no selection. A bar made only of panes should give the same order, visibility and selection as today.

@@ -3,7 +3,8 @@
  * them or reset them to their defaults, and writes the order and visibility back to the bar only
  * when OK is pressed. The constructor loads the XAML through InitializeComponent, and Connect
  * fills paneListBox and the move buttons and hooks every handler. OnApplyTemplate fills
- * visibilityNavigationPanes from the bar's generated containers, then
+ * visibilityNavigationPanes from the bar's generated containers and records every entry of the
+ * bar in barEntries, so that OK can put back the ones the dialog does not list, then
  * BindVisibilityNavigationPanes binds the list, selects a pane and refreshes the buttons. Each
  * move or selection change ends in UpdateEnabledStates, so the move buttons track the selected
  * index.
@@ -47,6 +48,28 @@
 		/// Keeps InitializeComponent from loading the XAML more than once per instance.
 		/// </summary>
 		private bool		contentLoaded;
+
+		/// <summary>
+		/// One entry of the bar as it was when the list was built.
+		/// </summary>
+		private class BarEntry {
+
+			/// <summary>
+			/// The entry as the bar's Items held it.
+			/// </summary>
+			internal readonly object Item;
+
+			/// <summary>
+			/// The pane listed for the entry, or null when the dialog does not list it.
+			/// </summary>
+			internal readonly NavigationPane Pane;
+
+			internal BarEntry(object item, NavigationPane pane) {
+				this.Item = item;
+				this.Pane = pane;
+			}
+		}
+
 		/// <summary>
 		/// Orders items by their pane's DefaultSortOrder; only the Reset handler uses it.
 		/// </summary>
@@ -61,6 +84,12 @@
 		/// Working copy edited by the dialog; the bar itself is untouched until OK.
 		/// </summary>
 		private DeferrableObservableCollection<NavigationBarOptionsWindowItem> visibilityNavigationPanes = new DeferrableObservableCollection<NavigationBarOptionsWindowItem>();
+
+		/// <summary>
+		/// Every entry of the bar in its original order, including those the dialog does not list;
+		/// the entries with a pane are as many as the items in visibilityNavigationPanes.
+		/// </summary>
+		private List<BarEntry> barEntries = new List<BarEntry>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationBarOptionsWindow"/> class.
@@ -90,36 +119,73 @@
 		}
 
 		/// <summary>
+		/// Finds the entry to select once the bar holds its restored items.
+		/// </summary>
+		/// <returns>The entry, or null when no known entry is selected.</returns>
+		private object GetRestoredSelection() {
+			object selectedItem = navigationBar.SelectedItem;
+			if (selectedItem == null) return null;
+
+			foreach (BarEntry entry in barEntries) {
+				if (object.Equals(entry.Item, selectedItem) || object.ReferenceEquals(entry.Pane, selectedItem)) {
+					// A listed entry goes back as its pane, so a data item is selected through the
+					// pane that was generated for it.
+					if (entry.Pane != null) return entry.Pane;
+					return entry.Item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Restores the configuration.
 		/// </summary>
-		/// <param name="visiblePanes">The visible panes.</param>
-		private void Restore(ICollection<NavigationPane> visiblePanes) {
-			// Captured before ItemsSource is replaced so the same pane can be selected again
+		/// <param name="items">Every entry of the bar in its new order.</param>
+		private void Restore(List<object> items) {
+			// Captured before ItemsSource is replaced so the same entry can be selected again
 			// afterwards.
-			NavigationPane selectedPane = navigationBar.SelectedItem as NavigationPane;
+			object selectedItem = GetRestoredSelection();
 			// WPF refuses to set ItemsSource while Items holds direct children, so those are
 			// cleared first.
 			if (navigationBar.ItemsSource == null) navigationBar.Items.Clear();
-			// The list holds every pane in the dialog's order; hidden panes stay in it as
-			// Collapsed rather than being removed.
-			navigationBar.ItemsSource = visiblePanes;
-
-			if (selectedPane != null) navigationBar.SelectedItem = selectedPane;
+			// The list holds the panes in the dialog's order and the entries the dialog does not
+			// list; hidden panes stay in it as Collapsed rather than being removed.
+			navigationBar.ItemsSource = items;
+
+			if (selectedItem != null) navigationBar.SelectedItem = selectedItem;
 		}
 
 		/// <summary>
 		/// Called when the event is raised against the OK button.
 		/// </summary>
 		private void OnOKButtonClick(object sender, RoutedEventArgs e) {
-			List<NavigationPane> visiblePanes = new List<NavigationPane>();
 			for (int i = 0; i < visibilityNavigationPanes.Count; i++) {
 				NavigationPane pane = visibilityNavigationPanes[i].Pane;
 				// A checked item becomes Visible and an unchecked one Collapsed.
 				pane.Visibility = (visibilityNavigationPanes[i].Active ? Visibility.Visible : Visibility.Collapsed);
-				visiblePanes.Add(pane);
-			}
-			Restore(visiblePanes);
+			}
+			Restore(GetRestoredItems());
 			this.Close();
+		}
+
+		/// <summary>
+		/// Merges the panes in the dialog's order with the entries the dialog does not list.
+		/// </summary>
+		/// <returns>As many entries as the bar had when the list was built.</returns>
+		private List<object> GetRestoredItems() {
+			List<object> items = new List<object>(barEntries.Count);
+			int nextPane = 0;
+			foreach (BarEntry entry in barEntries) {
+				if (entry.Pane == null) {
+					// Not listed, so it keeps the index it had.
+					items.Add(entry.Item);
+				} else {
+					// The other places are filled with the panes in the order the dialog shows.
+					items.Add(visibilityNavigationPanes[nextPane].Pane);
+					nextPane++;
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -191,11 +257,14 @@
 			base.OnApplyTemplate();
 
 			// Prepare the panes
+			barEntries.Clear();
 			visibilityNavigationPanes.Clear();
 			// Reads containers rather than items, so panes given directly or through ItemsSource
-			// are both found; entries whose container is not a NavigationPane are skipped.
+			// are both found; entries whose container is missing or is not a NavigationPane are
+			// not listed, but barEntries keeps them so that OK can put them back.
 			for (int i = 0; i < navigationBar.Items.Count; i++) {
 				NavigationPane pane = navigationBar.ItemContainerGenerator.ContainerFromIndex(i) as NavigationPane;
+				barEntries.Add(new BarEntry(navigationBar.Items[i], pane));
 				if (pane != null) {
 					NavigationBarOptionsWindowItem item = new NavigationBarOptionsWindowItem();
 					item.Pane = pane;
